Looking up a reservation reason id by description is unreliable in two situations. When several rows share a description, whichever row the database returns first is used, so an inactive duplicate can be reactivated although an active one exists. When two callers ask for the same new description at once, both can create it, which produces such duplicates.

The lookup should prefer an active match, then the lowest id, and give the same answer every time. Simultaneous requests for one description must end up with one row and one id, never relying on uncommitted data. Existing duplicates stay as they are.

GetResReasonID does three things in sequence on one connection: it selects ReservationReasonID and IsActive for a description, inserts a row if nothing usable came back, and otherwise sets IsActive to true if the row it read was inactive. Each statement stands alone. There is no transaction, the select carries a NOLOCK hint, and it has no ORDER BY. Those three facts together explain both weaknesses.

The first is the choice among duplicates. The comment beside the read admits that when several rows share a description only the first returned row is used. Without an ordering, "first" is whatever the server's plan happens to deliver. Suppose id 4 is an inactive "Conference" and id 9 is an active "Conference". If 4 arrives first, bIsActive is false, the update branch runs, and 4 comes back to life beside 9. If 9 arrives first, nothing is written and 9 is returned. The same input has two possible outcomes, and one of them undoes somebody's decision to retire a row.

The second is how duplicates can arise here in the first place. Take "Wedding", which has no row. Two callers both run the select, both are left with -1, and both draw from GarletorSequence. Say they get 21 and 22. Both inserts then go through, each caller leaves with a different id, and there are two active "Wedding" rows. Only a unique constraint on Description would stop this, and the existing comment about shared descriptions suggests there probably is none.

This matters beyond tidiness. The booking analysis by reason works on ReservationReasonID, so bookings for one reason spread over two ids would probably show up as two entries with the same text. The reason lists offered to clients are filtered on IsActive, so a wrongly reactivated row would reappear there as well.

For the choice of row I want the ordering in the query itself: active rows first, then the lowest id, and only the top row. With ids 4 and 9 as above, the lookup always yields 9 and writes nothing. If both are inactive, it always yields 4 and reactivates only that one, because the update is keyed on the id. The present code treats an id of zero or below as not found. I keep that meaning by restricting the query to positive ids, which also prevents an odd row with id zero from being sorted ahead of a good one.

For the race, the decision and the write have to happen under one lock. Wrapping the existing statements in a transaction is not enough, since two transactions at the default isolation level can both read "nothing there" and both insert. The read inside the transaction must itself exclude the other caller, and the exclusion has to last until commit.

I considered UPDLOCK with HOLDLOCK, which is the usual hint pair for this pattern. How much it locks depends on which indexes exist on Description, and I would be guessing at those. An exclusive table lock, TABLOCKX with HOLDLOCK, behaves the same whatever the indexes are. The table holds a list of reasons and is probably small, and the lock is only taken when something has to be created or reactivated, so the cost is modest. Taking a single exclusive lock up front also avoids two callers each holding a shared lock and waiting for the other to let go.

A unique index would be the strongest guarantee, but it is a schema change, and it could not be created while duplicates exist. Even then the losing caller would get an exception from its insert, wrapped as "Could not get Reservation ReasonID", when what it wants is the id. I leave that option open; nothing here stands in its way.

I do not want every call to pay for the lock. The normal case is surely a description that already has an active row, so a plain lookup runs first and returns straight away on an active match. Only when that fails does the locked pass begin, and it repeats the lookup because the first answer may be stale by then. In the "Wedding" case the first caller inserts 21 and commits. The second caller waits, looks again under the lock, finds 21 active and returns 21. Its own number, 22, is simply never used, and a gap in the sequence is harmless.

The NOLOCK hint has to go from this lookup. Now that the insert sits in a transaction, a dirty read could see another caller's uncommitted row and return an id that disappears if that transaction rolls back. A plain committed read avoids that. The price is that a lookup can wait for a moment while another caller is creating or reactivating a reason, which I accept for an id that will be stored elsewhere.

Where the sequence value is drawn needs care. GetNextValue receives only a name and not our connection, so it presumably works on a connection of its own. If it ever consults the reasons table, calling it while we hold an exclusive lock there would make us wait on ourselves. I therefore draw the number before the transaction starts, and only if the first lookup found no row at all, so an ordinary reactivation uses up no number. That leaves one narrow case: an inactive match is seen, and by the time the lock is held it has been removed or renamed. The locked step then reports -1, and the method draws a number and tries once more.

Failure handling stays simple. The transaction lives in a using block, so an exception before Commit disposes it and rolls the work back before the outer catch wraps the exception with the same message as today. When the locked lookup finds an active row, the method returns without committing; nothing has been written, so the rollback on dispose only releases the lock. A null description still maps to the empty string, now converted once at the top.

The signature stays as it is, so the service operation that hands a description straight to GetResReasonID keeps compiling and keeps getting an id that belongs to an active row. For a description with a single row, the results match the present ones: active returns its id, inactive is reactivated under its id, and a missing one is inserted with IsActive true. Rows already duplicated are not merged, because bookings may refer to either id and deciding between them is a separate job.

Tests should run against a real database, since the locking is the point. One should set up an inactive 4 and an active 9 with the same text, expect 9 and check that 4 is still inactive. Another should make both inactive and expect 4 to be reactivated while 9 is untouched. A third should release several threads at once on a new description and expect one row and one common id. A last one should check that null and the empty string still give the same id.

@@ -1,7 +1,9 @@
 /*
  * Looks up, creates and lists rows in the GarletorReservationReasons table. GetResReasonID turns a
  * description into an id: it inserts a new active row when none matches and reactivates an
- * inactive match, so any id it returns belongs to an active row. GetResReasonDescription goes the
+ * inactive match, so any id it returns belongs to an active row. Among rows that share a
+ * description an active one wins, then the lowest id, and rows are created or reactivated under a
+ * table lock so that simultaneous calls agree on one row. GetResReasonDescription goes the
  * other way for a single id. LoadAll reads every reason, or one when given a positive id, into the
  * objects that SdlReservationReason.Save places in GarletorCache.ReservationReasons.
  */
@@ -24,87 +26,120 @@
         }
 
         /// <summary>
-        /// Gets the id of the reservation reason with the given description, creating or reactivating it if required
+        /// Gets the id of the reservation reason with the given description, creating or reactivating it if required.
+        /// An active match is preferred over an inactive one, then the lowest id.
         /// </summary>
         /// <returns>The reservation reason id</returns>
         public static int GetResReasonID(string pDescription)
         {
-            string sQry;
             int iResReasonID = -1;
-            // This defaults to false but is only consulted when a row was found, because the
-            // not-found test runs first.
-            bool bIsActive = false;
+            bool bIsActive;
+            // A null description is treated as an empty string, so null and "" map to the same row.
+            string sDescription = pDescription ?? "";
             try
             {
-                // check if it exists
-                sQry = "SELECT ReservationReasonID,IsActive FROM GarletorReservationReasons (NOLOCK) WHERE Description = @Description";
-                // One connection serves the lookup and any insert or update that follows. The
-                // reader is disposed before the next command runs, which a single connection
-                // needs.
+                // One connection serves the lookup and any insert or update that follows.
                 using (SqlConnection oConn = Utils.newConnection())
                 {
                     oConn.Open();
-                    using (SqlCommand oCom = new SqlCommand(sQry, oConn))
+                    // An active match is the usual case; it takes no table lock and writes nothing.
+                    iResReasonID = findResReason(oConn, null, sDescription, out bIsActive);
+                    if (!bIsActive)
                     {
-                        // A null description is searched as an empty string, so null and "" map to
-                        // the same row.
-                        oCom.Parameters.AddWithValue("@Description", pDescription ?? "");
-                        using (SqlDataReader objReader = oCom.ExecuteReader())
+                        // Any new id is drawn before the table is locked, so that the sequence can
+                        // never end up waiting for our own lock.
+                        int iNewID = iResReasonID > 0 ? -1 : GarletorSequence.GetNextValue("GarletorReservationReasons");
+                        iResReasonID = claimResReason(oConn, sDescription, iNewID);
+                        if (iResReasonID <= 0)
                         {
-                            // When several rows share a description, only the first returned row
-                            // is used.
-                            if (objReader.Read())
-                            {
-                                iResReasonID = Utils.SQLGetId(objReader, 0);
-                                bIsActive = objReader.GetBoolean(1);
-                            }
+                            // the inactive match went away before the lock was held, so create it
+                            iNewID = GarletorSequence.GetNextValue("GarletorReservationReasons");
+                            iResReasonID = claimResReason(oConn, sDescription, iNewID);
                         }
                     }
-                    // An id of zero or below counts as not found, which covers the -1 default left
-                    // when no row matched.
-                    if (iResReasonID <= 0)
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including one from the sequence, is wrapped and rethrown; unlike
+                // LoadAll, nothing is logged here. An uncommitted insert or update has already
+                // been rolled back by then.
+                throw new Exception("Could not get Reservation ReasonID", ex);
+            }
+            return iResReasonID;
+        }
+
+        /// <summary>
+        /// Finds the row to use for a description. With a transaction the table stays locked until it ends.
+        /// </summary>
+        /// <returns>The reservation reason id, or -1 if there is no match</returns>
+        private static int findResReason(SqlConnection pConn, SqlTransaction pTran, string pDescription, out bool pIsActive)
+        {
+            int iResReasonID = -1;
+            pIsActive = false;
+            // An id of zero or below counts as not found. The order makes the choice between rows
+            // sharing a description predictable: active first, then the lowest id.
+            string sQry = "SELECT TOP 1 ReservationReasonID,IsActive FROM GarletorReservationReasons" +
+                (pTran != null ? " WITH (TABLOCKX, HOLDLOCK)" : "") +
+                " WHERE Description = @Description AND ReservationReasonID > 0" +
+                " ORDER BY IsActive DESC, ReservationReasonID";
+            using (SqlCommand oCom = new SqlCommand(sQry, pConn, pTran))
+            {
+                oCom.Parameters.AddWithValue("@Description", pDescription);
+                using (SqlDataReader objReader = oCom.ExecuteReader())
+                {
+                    if (objReader.Read())
                     {
-                        // create it
-                        // get the next id
-                        iResReasonID = GarletorSequence.GetNextValue("GarletorReservationReasons");
-                        // For example, a description with no row gets the next
-                        // GarletorReservationReasons sequence value and is inserted with IsActive
-                        // true under that id.
-                        sQry = "INSERT INTO GarletorReservationReasons " +
-                                "(ReservationReasonID,IsActive,Description) VALUES (" +
-                                Utils.SQLSetIdStr(iResReasonID) + "," + Utils.SQLBoolean(true) + ",@Description)";
-                        using (SqlCommand oCom = new SqlCommand(sQry, oConn))
-                        {
-                            oCom.Parameters.AddWithValue("@Description", pDescription ?? "");
-                            oCom.ExecuteNonQuery();
-                        }
+                        iResReasonID = Utils.SQLGetId(objReader, 0);
+                        pIsActive = objReader.GetBoolean(1);
                     }
-                    else if (!bIsActive)
-                    {
-                        // should actually be reactivated
-                        sQry = "UPDATE GarletorReservationReasons SET " +
-                           "IsActive=" + Utils.SQLBoolean(true) + "," +
-                           "Description =@Description" +
-                           " WHERE ReservationReasonID =" + iResReasonID.ToString();
-                        // Reactivation sets IsActive to true and writes back the same description
-                        // that was looked up, leaving the id unchanged. An active match skips both
-                        // branches and just returns its id.
-                        using (SqlCommand oCom = new SqlCommand(sQry, oConn))
-                        {
-                            oCom.Parameters.AddWithValue("@Description", pDescription ?? "");
-                            oCom.ExecuteNonQuery();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including one from the sequence, is wrapped and rethrown; unlike
-                // LoadAll, nothing is logged here.
-                throw new Exception("Could not get Reservation ReasonID", ex);
+                }
             }
             return iResReasonID;
         }
+
+        /// <summary>
+        /// Looks the description up again under a table lock, then reactivates the match or inserts pNewID
+        /// </summary>
+        /// <returns>The id of the active row, or -1 if a row is needed but pNewID is not positive</returns>
+        private static int claimResReason(SqlConnection pConn, string pDescription, int pNewID)
+        {
+            string sQry;
+            bool bIsActive;
+            using (SqlTransaction oTran = pConn.BeginTransaction())
+            {
+                int iResReasonID = findResReason(pConn, oTran, pDescription, out bIsActive);
+                if (bIsActive || (iResReasonID <= 0 && pNewID <= 0))
+                {
+                    // nothing to write; disposing the transaction releases the lock
+                    return iResReasonID;
+                }
+                if (iResReasonID > 0)
+                {
+                    // should actually be reactivated
+                    sQry = "UPDATE GarletorReservationReasons SET " +
+                       "IsActive=" + Utils.SQLBoolean(true) + "," +
+                       "Description =@Description" +
+                       " WHERE ReservationReasonID =" + iResReasonID.ToString();
+                }
+                else
+                {
+                    // create it
+                    iResReasonID = pNewID;
+                    sQry = "INSERT INTO GarletorReservationReasons " +
+                            "(ReservationReasonID,IsActive,Description) VALUES (" +
+                            Utils.SQLSetIdStr(iResReasonID) + "," + Utils.SQLBoolean(true) + ",@Description)";
+                }
+                using (SqlCommand oCom = new SqlCommand(sQry, pConn, oTran))
+                {
+                    oCom.Parameters.AddWithValue("@Description", pDescription);
+                    oCom.ExecuteNonQuery();
+                }
+                oTran.Commit();
+                return iResReasonID;
+            }
+        }
+
         /// <summary>
         /// Gets the description of the given reservation reason
         /// </summary>
